Storing a block of points part-way into an existing trace damages points outside that block. A real-only block drops the imaginary part of the whole trace, and a block without X values drops every X value already stored. A block that does bring X values leaves the earlier points without valid ones. A store at an offset above zero should leave the other points' values as they are. Points with no X of their own should sit where the trace's start and step put them, and missing imaginary parts should count as zero. A store at offset zero still replaces the trace.

DataTraceStore takes a block of values and an offset, and its comments describe two modes. At offset 0 the trace becomes exactly the block. At a later offset it grows to cover the block and never shrinks, so the rest of the trace is clearly meant to survive. The real values do survive, but the imaginary and X values survive only when the new block happens to have the same make-up as the old one.

The cause is in the two flags at the top. complex is simply im != null and hasX is simply x != null, so both describe the incoming block and ignore what the trace already holds. Everything after that treats them as facts about the whole trace. The copy loop carries the old imaginary block only when complex is true, the X buffer is allocated only when hasX is true, and both flags end up in isComplex and isX.

Take a complex trace of 100 points and a real-only block of 20 at offset 90, which gives a total of 110. Today complex is false, so the imaginary copy is skipped, the old buffer is freed and isComplex becomes 0. Ninety points the call never mentioned lose their imaginary part. In a phase or magnitude display that changes the shape of the whole curve, not just its tail.

X values suffer the same way. If those 100 points have an X buffer and the block of 20 brings none, xs is null, oldX is freed and isX becomes 0. convertTrace then finds no X buffer and places all 110 points by first value and step, so unevenly spaced data suddenly appears evenly spaced.

The opposite case is quieter. A trace without X values receives a later block that has them, so a new X buffer is allocated, but the copy loop writes to it only when oldX is not null. Nothing gives the earlier points a position. The allocator probably returns zeroed memory, in which case they all collapse onto x = 0.

I want the flags to describe the trace as it will be after the store. At an offset above 0, the trace is complex if the block is complex or the trace already is, and the same rule holds for X. At offset 0 the old state plays no part, so a complex trace can still be replaced by a real one and an X buffer can still be dropped. A negative offset is already turned into 0 before that decision, so it keeps meaning replacement.

With the flags settled, the copy loop has to fill each point of the new buffers, not only those that existed before. Old points keep their real value, plus their imaginary and X values where they had any. Every other slot gets a defined default: 0 for the real and imaginary parts, and the stepped position for X. That also covers a gap, when the offset lies beyond the old end, so those points no longer depend on what the allocation contains.

The default X must match what the trace shows without an X buffer, otherwise a block with X values would shift the older points. convertTrace and inx2x both spell out that rule today: the index in Fixed style, otherwise first value plus index times step. A third copy in the store could drift from the other two, so I put the rule in one small helper and call it from all three. Both existing users get the same numbers as before.

The write loop needs care because the flags no longer guarantee a pointer. With complex true and im null, im[i] would read through a null pointer, so a real-only block writes 0 as its imaginary part. Writing 0 matters even if no buffer is rebuilt, since otherwise a rewritten point would pair its new real value with a stale imaginary one. X is written only when x is given, so points rewritten without X keep their position.

Going back to the 110-point example, complex now stays true. The imaginary value at oldData[105] moves to data[115], the move the comment already describes, and points 90 to 109 end up with an imaginary part of 0. For the X case, points 0 to 99 keep their stored values and points 100 to 109 take stepped ones. If a trace has first value 1e6, step 1e3 and no X buffer, and a block with X arrives at offset 100, point 5 sits at 1.005e6 instead of being left unwritten.

I considered rejecting a block whose make-up differs from the trace, but the method returns nothing, so a caller would simply lose data in silence. Another option is to extend new points from the last stored X value and its spacing. That would guess at a spacing that uneven data does not have, and it would disagree with inx2x, which already falls back to the start and step for an index outside the buffer.

One consequence deserves stating: stepped positions become stored values once the X buffer exists. If the start, step or axis style changes afterwards, those points stay put, as every other point with an X value does. I accept that, because a trace with an X buffer is already plotted from that buffer alone.

The control passes its X, real and imaginary pointers together with the count and offset straight to DataTraceStore, so the signature stays as it is. What a caller can notice is that a mixed partial store now leaves the trace complex, or leaves it with X values, where it used to switch either off. Code that relied on a later real block to turn a complex trace real has to store from offset 0. I also correct the summary, which says the points are converted at the next paint although the comment on the end of the method and the call there probably do it at once; that still deserves a glance.

Tests should pin down each mix at an offset above 0: real onto complex, no X onto X, X onto no X, and complex onto real, with and without growth. Each should check a point before the block, one inside it and one past the old end. A block that starts beyond the old end should give zeros and stepped X values in the gap. Two more cases guard what must not move: offset 0 with a real block turns a complex trace real, and inx2x gives the index in Fixed style and the stepped value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Keeps the native trace records that the graph control paints from. TraceInit sets defaults and
  * allocates one data trace. DataTraceAlloc and DataTraceStore manage the unmanaged value buffers,
- * and convertTrace turns the raw values into plotted points in the chosen Y coordinate. The query
+ * where a store at an offset keeps the values of the points it does not cover, and convertTrace
+ * turns the raw values into plotted points in the chosen Y coordinate. The query
  * and conversion helpers map between point indices, axis values and pixels using scale factors
  * stored in the trace record, and yFullScale and roundLinearYScale derive the Y limits from the
  * converted points. Pen, fill and text helpers draw into the device context in ps.hdc, while the
@@ -143,15 +144,21 @@
 
 		/// <summary>
 		/// Stores nCnt points from nOffset: the data buffer (+36) holds the Y (or real) block, then the
-		/// imaginary block; X values go to their own buffer; the points (+44) are converted next paint.
+		/// imaginary block; X values go to their own buffer; the points (+44) are converted at once.
+		/// Offset 0 replaces the trace. A later offset keeps the values of the points outside the
+		/// block, including imaginary and X values that the block itself does not bring.
 		/// </summary>
 		internal static void DataTraceStore(TraceStruct* trc, DataTrace* d, double* x, double* re, double* im, int nCnt, int nOffset)
 		{
 			// A negative offset is treated as 0, which makes the call replace the whole trace.
 			if (nOffset < 0)
 				nOffset = 0;
-			bool complex = im != null;
-			bool hasX = x != null;
+			// The flags describe the trace after the store, not just the incoming block. Past
+			// offset 0 the trace stays complex, or keeps its X buffer, when it already is or has
+			// one; at offset 0 only the block decides, so both can be switched off again.
+			bool keepRest = nOffset > 0;
+			bool complex = im != null || (keepRest && d->isComplex != 0);
+			bool hasX = x != null || (keepRest && d->isX != 0);
 			// With offset 0 the trace becomes exactly nCnt points. Otherwise it grows to cover
 			// offset + count but never shrinks: 100 points stored, then 20 at offset 90, gives
 			// total = max(100, 110) = 110.
@@ -171,13 +178,18 @@
 				// Old values up to min(oldN, total) are carried over. The imaginary block starts
 				// at the point count, so its entries move: with oldN 100 and total 110, the old
 				// imaginary value at oldData[105] goes to data[115].
-				for (int i = 0; i < Math.Min(oldN, total) && oldData != null; i++)
+				// Every other slot gets a default: 0 for the real and imaginary parts, and for X
+				// the position the point has without an X buffer. That covers old points that had
+				// no such value as well as a gap between the old end and nOffset.
+				int keep = oldData != null ? Math.Min(oldN, total) : 0;
+				for (int i = 0; i < total; i++)
 				{
-					data[i] = oldData[i];
-					if (complex && oldComplex)
-						data[total + i] = oldData[oldN + i];
-					if (xs != null && oldX != null)
-						xs[i] = oldX[i];
+					bool kept = i < keep;
+					data[i] = kept ? oldData[i] : 0.0;
+					if (complex)
+						data[total + i] = kept && oldComplex ? oldData[oldN + i] : 0.0;
+					if (hasX)
+						xs[i] = kept && oldX != null ? oldX[i] : steppedX(trc, d, i);
 				}
 				free(oldData);
 				free(oldX);
@@ -195,9 +207,13 @@
 			for (int i = 0; i < nCnt; i++)
 			{
 				buf[nOffset + i] = re[i];
+				// A real-only block in a complex trace writes 0, so no new real value is paired
+				// with an old imaginary one.
 				if (complex)
-					buf[total + nOffset + i] = im[i];
-				if (hasX)
+					buf[total + nOffset + i] = im != null ? im[i] : 0.0;
+				// Without X values in the block the points keep the X they have: the stored one,
+				// or the default set when the buffers were rebuilt.
+				if (x != null)
 					xbuf[nOffset + i] = x[i];
 			}
 			d->isComplex = (byte)(complex ? 1 : 0);
@@ -218,6 +234,18 @@
 			convertTrace(trc, d);
 		}
 
+		/// <summary>
+		/// X of point i when it has no X value of its own: the index in Fixed style, otherwise
+		/// xFirst + i * xDelta.
+		/// </summary>
+		private static double steppedX(TraceStruct* trc, DataTrace* d, int i)
+		{
+			// For example xFirst 1e6, xDelta 1e3 and i = 5 give 1.005e6.
+			if (trc->xStyle == (int)XAxisType.Fixed)
+				return i;
+			return d->m_xFirst + i * d->m_xDelta;
+		}
+
 		/// <summary>Fills the point buffer (+44): x from the X values or xFirst + i*xDelta, y in the Y coordinate.</summary>
 		internal static void convertTrace(TraceStruct* trc, DataTrace* d)
 		{
@@ -238,12 +266,9 @@
 			{
 				double re = buf[i];
 				double im = complex ? buf[n + i] : 0.0;
-				// X comes from the X buffer when there is one, else from xFirst + i * xDelta: for
-				// example xFirst 1e6, xDelta 1e3 and i = 5 give 1.005e6. Fixed style without an X
-				// buffer plots against the index.
-				double x = xbuf != null ? xbuf[i] : d->m_xFirst + i * d->m_xDelta;
-				if (trc->xStyle == (int)XAxisType.Fixed && xbuf == null)
-					x = i;
+				// X comes from the X buffer when there is one, else from the index or the trace's
+				// start and step.
+				double x = xbuf != null ? xbuf[i] : steppedX(trc, d, i);
 				// For Y coordinate types 8 and 10 a point holds the raw (real, imaginary) pair
 				// instead of (x, value).
 				if (cord == 8 || cord == 10)
@@ -543,9 +568,7 @@
 			double* xbuf = (double*)(uint)d->pX;
 			if (xbuf != null && inx >= 0 && inx < d->NumberOfPoints)
 				return xbuf[inx];
-			if (trc->xStyle == (int)XAxisType.Fixed)
-				return inx;
-			return d->m_xFirst + inx * d->m_xDelta;
+			return steppedX(trc, d, inx);
 		}
 
 		internal static int rawxSeg2inx(TraceStruct* trc, double x, double seg)
